On the field screen, a quick key tap can vanish. Letting a key go takes it off the list of held keys at once, even when no game step has looked at it yet. A tap that falls between two steps, or during the four steps of a walk, therefore does nothing. We want every tap to count once, at the next step that reads input, whether that step is walking, in an event or in the menu. An arrow tapped mid-walk may thus lead to one more move. Held keys and key repeat should act as they do today.

The key list is fed from one side and read from the other, and the two sides run at different paces. ReceiveEvent adds a key-down message when it arrives and removes it as soon as the matching key-up arrives. Run only does its logic when t is greater than currentTime + 20. Nothing ties the removal to whether a step has had a chance to see the key, so a press and release that both land between two steps leave no trace at all.

The gap grows during a walk. Run sets moveNum to 4 and spends one per Move, and the keys are meant to be read again once the walk is over. With steps at least 21 ms apart, that leaves something like 80 ms in which a short tap can come and go. A slow frame has the same effect, because no step runs while the messages pile up.

Take concrete numbers. A walk starts at tick 1000 and moves at 1000, 1021, 1042 and 1063, so the next step that can read input is at 1084. Enter goes down at 1030 and up at 1070. Under the present lines the EnterKeyUp case finds EnterKeyDown in keyStates and removes it, and at 1084 the list is empty. The player pressed a key and the game never knew.

With the new lines, the press at 1030 goes into keyStates, pressedKeys and unreadKeys. The release at 1070 takes it out of pressedKeys, but since it is still in unreadKeys it stays in keyStates. At 1084 moveNum is 0 at the start of the step, so the step sees EnterKeyDown. When that step ends, DropReadTaps clears unreadKeys and removes whatever in keyStates is no longer down, so the tap counts once.

The same holds when the player stands still. Say a step ran at 1000, RightKeyDown arrives at 1005 and RightKeyUp at 1015. Today the step at 1021 finds nothing. Afterwards it finds RightKeyDown, acts on it as it would on a held arrow, and then drops it, so the arrow cannot go on to start a second move.

I considered simply ignoring key-ups until the next step, but that is not enough. A key held through the start of a walk and let go halfway has already been read, and keeping it would make the party walk an extra tile nobody asked for. The release therefore has to ask whether this press has been read yet, which is what unreadKeys answers. If it has been read, ReleaseKey removes it at once, exactly as the present cases do.

Key repeat is the reason for the second list. keyStates can lose an entry while the key is still physically down, because Run removes or clears entries as keys are used, and a repeated key-down then puts it back. If that counted as a new press, releasing the key shortly after a repeat would leave a phantom tap behind. pressedKeys remembers that the key never came up, so a repeat still goes into keyStates but not into unreadKeys, and its release removes it right away.

The flag for reading steps has to be taken before the logic runs. The last step of a walk begins with moveNum at 1 and ends with it at 0, so testing afterwards would treat a pure movement step as one that read the keys and throw the waiting tap away. The opposite error would happen on the step that begins a walk, since moveNum is above 0 by its end although the arrow was just read. Setting readsKeys next to the currentTime assignment avoids both.

I drop all read taps at the end of a reading step, not only the key that was acted on. If Right is held and Up is tapped, the step most likely follows Right as the earlier key. Keeping Up queued until Right comes up would turn the party long after the tap, which is worse than ignoring it. The rule stays easy to state: a tap is offered to one step that reads input, in the order it was pressed, and then it is gone.

Putting DropReadTaps after the mode branches covers all three modes with one call. Event and menu handling probably empty keyStates on their own already, in which case the loop has nothing to do there and only unreadKeys needs clearing. For a walking step that leaves the keys alone, such as a blocked move, the loop matters: without it a tapped arrow would keep pushing against the wall with no key-up left to stop it.

There is one consequence to accept. If a walk ends on a spot that starts an event, a tap made during the walk may reach that event on its first step. A key still held at that moment probably does so already, so I would not add a special case. Likewise an arrow tapped during a walk leads to one more move if the way is free, which is what two taps ought to mean.

A few odd sequences are worth checking. Two fast taps of the same key before a step count as one, because the list holds each key at most once. Tapping and then pressing again to hold leaves the key in pressedKeys, so it survives the step and acts as held. If a key-up never arrives, the key stays in pressedKeys and its next press is treated as a repeat, which is no worse than today. A key-up without a press changes nothing, since Remove on an ArrayList ignores a missing entry.

Routing the six key-up cases through ReleaseKey also replaces six copies of the same check with a single rule. The public surface does not move: the constructor still takes the GameController that registers this part under GamePartTypes.Field2D, and ReceiveEvent keeps its signature. Initialize has to create the two extra lists together with keyStates, and the comments that describe a release as an immediate removal need to say what really happens now.

Tests should pin down four things: a tap between two steps is seen by the next one exactly once, a tap during a walk waits until the walk is done, a key read at the start of a walk and let go midway causes no further move, and a repeat followed by a release leaves nothing in the list. The existing tests already look up private fields through GameFolder.Field, so keyStates can probably be inspected the same way after calling ReceiveEvent. The checks on steps will need real time to pass, because Run reads Environment.TickCount directly.

@@ -3,8 +3,9 @@
  * at most once per 20 ms while drawing the field on every call. Each step is in one of three
  * modes. In walking mode, keys start events, open the menu or begin a four-step move. In event
  * mode, keys go to the engine window's event runner, and in menu mode they go to MenuMode.
- * Initialize must run before Run or ReceiveEvent, since it creates the key list, the engine API
- * and the menu.
+ * Initialize must run before Run or ReceiveEvent, since it creates the key lists, the engine API
+ * and the menu. A key tapped and let go before any step has read it counts as held until the next
+ * step that reads keys is over.
  */
 using System;
 using Zalletix.API.Interfaces;
@@ -36,10 +37,20 @@
         /// </summary>
         private int currentTime;
         /// <summary>
-        /// Held key-down messages in the order pressed, each at most once. Only ReceiveEvent adds
-        /// to it, and Run removes or clears entries as keys are used.
+        /// Held key-down messages in the order pressed, each at most once, including taps that no
+        /// step has read yet. Only ReceiveEvent adds to it, and Run removes or clears entries as
+        /// keys are used.
         /// </summary>
         private ArrayList keyStates;
+        /// <summary>
+        /// Keys that are physically down. Run never changes it, so a key-down for a key already in
+        /// here is a repeat and not a new press.
+        /// </summary>
+        private ArrayList pressedKeys;
+        /// <summary>
+        /// New presses that no step has read yet. Their key-up leaves keyStates alone.
+        /// </summary>
+        private ArrayList unreadKeys;
 
         /// <summary>
         /// Move steps left in the current walk; Run sets it to 4 and spends one per Move until it
@@ -57,6 +68,8 @@
         {
             this.playingGame = controller.Game;
             keyStates = new ArrayList();
+            pressedKeys = new ArrayList();
+            unreadKeys = new ArrayList();
             engineAPI = new EngineAPIImpl(playingGame,controller.RenderTarget, controller);
             menuMode = new MenuMode(engineAPI);
 
@@ -82,6 +95,10 @@
             if (t > currentTime + 20)
             {
                 this.currentTime = Environment.TickCount;
+
+                // Steps in the middle of a walk do not look at the keys. This is taken before the
+                // logic runs, since moveNum changes both when a walk starts and when it ends.
+                bool readsKeys = moveNum <= 0;
 
                 // 前回起動から20ms 処理が進んでいれば実行
 
@@ -195,6 +212,12 @@
                     this.engineAPI.EngineWindow.Move(direction);
                     moveNum--;
                 }
+
+                // A tap is offered to one reading step only, whether or not it was acted on.
+                if (readsKeys)
+                {
+                    DropReadTaps();
+                }
             }
 
             // Drawn on every Run call, even when the throttle skips the logic.
@@ -204,8 +227,9 @@
         }
 
         /// <summary>
-        /// Key-down messages are added once each in press order, and a key-up removes its matching
-        /// key-down. Any other message type is ignored.
+        /// Key-down messages are added once each in press order. A key-up removes its matching
+        /// key-down, at once if a step has read that press and otherwise after the next step that
+        /// reads keys. Any other message type is ignored.
         /// </summary>
         public void ReceiveEvent(Zalletix.API.Interfaces.Enums.MessageTypes eventType, object parameter)
         {
@@ -217,50 +241,66 @@
                 case MessageTypes.DownKeyDown:
                 case MessageTypes.EnterKeyDown:
                 case MessageTypes.CancelKeyDown:
-                    // The Contains check keeps repeats out, so keyStates[0] stays the earliest key
-                    // still held.
-                    if (!keyStates.Contains(eventType))
-                    {
-                        keyStates.Add(eventType);
-                    }
+                    PressKey(eventType);
                     break;
                 case MessageTypes.TopKeyUp:
-                    if (keyStates.Contains(MessageTypes.TopKeyDown))
-                    {
-                        keyStates.Remove(MessageTypes.TopKeyDown);
-                    }
+                    ReleaseKey(MessageTypes.TopKeyDown);
                     break;
                 case MessageTypes.LeftKeyUp:
-                    if (keyStates.Contains(MessageTypes.LeftKeyDown))
-                    {
-                        keyStates.Remove(MessageTypes.LeftKeyDown);
-                    }
+                    ReleaseKey(MessageTypes.LeftKeyDown);
                     break;
                 case MessageTypes.RightKeyUp:
-                    if (keyStates.Contains(MessageTypes.RightKeyDown))
-                    {
-                        keyStates.Remove(MessageTypes.RightKeyDown);
-                    }
+                    ReleaseKey(MessageTypes.RightKeyDown);
                     break;
                 case MessageTypes.DownKeyUp:
-                    if (keyStates.Contains(MessageTypes.DownKeyDown))
-                    {
-                        keyStates.Remove(MessageTypes.DownKeyDown);
-                    }
+                    ReleaseKey(MessageTypes.DownKeyDown);
                     break;
                 case MessageTypes.EnterKeyUp:
-                    if (keyStates.Contains(MessageTypes.EnterKeyDown))
-                    {
-                        keyStates.Remove(MessageTypes.EnterKeyDown);
-                    }
+                    ReleaseKey(MessageTypes.EnterKeyDown);
                     break;
                 case MessageTypes.CancelKeyUp:
-                    if (keyStates.Contains(MessageTypes.CancelKeyDown))
-                    {
-                        keyStates.Remove(MessageTypes.CancelKeyDown);
-                    }
-                    break;
-            }
+                    ReleaseKey(MessageTypes.CancelKeyDown);
+                    break;
+            }
+        }
+
+        private void PressKey(MessageTypes key)
+        {
+            // Only a real press is marked unread; a repeat just puts the key back in keyStates.
+            if (!pressedKeys.Contains(key))
+            {
+                pressedKeys.Add(key);
+                if (!unreadKeys.Contains(key)) unreadKeys.Add(key);
+            }
+
+            // The Contains check keeps repeats out, so keyStates[0] stays the earliest key.
+            if (!keyStates.Contains(key))
+            {
+                keyStates.Add(key);
+            }
+        }
+
+        private void ReleaseKey(MessageTypes key)
+        {
+            pressedKeys.Remove(key);
+
+            // An unread tap stays until DropReadTaps takes it out.
+            if (!unreadKeys.Contains(key))
+            {
+                keyStates.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Called after a step that read the keys: forgets those that are no longer down.
+        /// </summary>
+        private void DropReadTaps()
+        {
+            for (int i = keyStates.Count - 1; i >= 0; i--)
+            {
+                if (!pressedKeys.Contains(keyStates[i])) keyStates.RemoveAt(i);
+            }
+            unreadKeys.Clear();
         }
     }
 }
